Each grid can keep only one saved column layout. The file is named after the grid's LayoutName, so every save overwrites the last one. A user who switches between a few arrangements of the same grid has to rebuild the columns each time, for example a compact view for data entry and a wide view for reviewing.

Users should be able to save the current arrangement under a name of their choosing, list the names saved for a grid, apply one by name, and delete one. The existing single layout and its reset-to-default must keep working exactly as now.

Today the layout manager ties every grid to exactly one file. Save(grid) writes the first band's columns to LayoutDirectory plus LayoutName plus ".json". Load(grid, defaultLayout) reads that same path, and Default(key) deletes it along with any old .grd file. Nothing lets a grid keep a second arrangement. The obsolete Save(grid, key) can write under another key, but it is marked obsolete and nothing reads that key back through the grid. Load and LoadMini always derive the path from grid.LayoutName. So the "one grid, one layout" limit comes straight from how paths are built in this class.

What I want is a small set of calls keyed by the grid plus a user-given name: save, list, load and delete. These sit beside the current behaviour and do not change it. The existing file at LayoutName.json stays the grid's working layout. Forms such as the listing screen and the setup dialog call Save(grid), Load(grid, DefaultLayout) and Default(grid.LayoutName), and they must see no difference.

The first design question is where named layouts live on disk. One option is to put them in the same folder with a separator in the file name, such as LayoutName plus a separator plus name plus ".json". Listing would then be a prefix search. That is fragile: a grid whose LayoutName happens to start with another grid's name plus the separator would show up in the wrong list. I prefer a subfolder per grid: LayoutDirectory, then "Named", then grid.LayoutName, with one file per named layout inside. Listing that folder for "*.json" then returns exactly this grid's named layouts, and the file name without its extension is the layout's name. The primary LayoutName.json stays where it is, so Default(key) still deletes only the primary file and the .grd file. Named layouts survive a reset, which is what I want: resetting the working layout should not throw away layouts a user saved on purpose. The backup code elsewhere in the program registers LayoutDirectory as a path to copy. It probably walks subfolders, but that still has to be checked. If it does not, named layouts would simply be left out of backups, and the primary files would still be backed up as today.

The user chooses the name, so it becomes a file name directly. I check it once in a private helper that builds the path. An empty or whitespace-only name, or one containing any of Path.GetInvalidFileNameChars, throws ArgumentException. Otherwise the trimmed name is combined with the grid's named folder and ".json". Rejecting the name, rather than quietly rewriting it, keeps the name a user typed identical to the name the listing shows later. It also stops a name like "..\\x" from climbing out of the folder, since the path separators are in the invalid set. Trimming means " Review " and "Review" refer to the same file, and that matches what a user would expect from a text box.

Saving a named layout needs exactly the column capture that Save(grid) already performs: key, hidden flag, visible position, width, caption, sort indicator, colours and bold and italic. I do not want a third copy of that block; the obsolete overload already holds a second one. So I split Save(grid) into two parts. It now calls a private Capture(grid) that returns the LayoutCollection, then passes it to the existing private Save(layout, filename) with the same path as before. The body of Capture is the same loop, moved. Save(grid) therefore still writes the same JSON to the same file, and the JSON format stays the same. I leave the obsolete Save(grid, key) as it is. It is obsolete, and rewriting it does nothing for named layouts.

SaveNamed(grid, name) builds the path, creates the named folder with Directory.CreateDirectory, and writes through the existing private Save. That means it uses the same DefaultValueHandling.Ignore settings and the same lock. CreateDirectory does nothing when the folder exists, so it needs no Exists check. I keep the creation in SaveNamed and out of the folder helper. Listing a grid that has never saved a named layout then does not leave empty folders behind, unlike LayoutDirectory, which creates itself on every access.

LoadNamed(grid, name, defaultLayout) follows Load(grid, defaultLayout). If the file exists, it goes through the private Load(filename) and then Load(grid, layout). A missing file runs the default delegate. Any exception also runs it, and that includes the null-layout failure when the JSON is unreadable and the ArgumentException for a bad name. The behaviour a caller sees is therefore the one they already know from the primary layout. LoadNamed applies everything Load applies, widths and colours included. A layout picked by name should look the way it did when it was saved, not only have the same column order. I do not add a "mini" variant. LoadMini exists for callers that manage their own widths and colours, and nobody has shown a need for that with named layouts.

GetNamedLayouts(grid) returns an empty list when the folder does not exist. Otherwise it collects Path.GetFileNameWithoutExtension of each "*.json" file, inside the same lock used for reads and writes, so the listing never runs at the same time as a save in this class. It then sorts case-insensitively with StringComparer.OrdinalIgnoreCase, so a pick list shows a stable order whatever order the file system returns. I return a List<string> because it is what the rest of the class already uses and is easy to bind to a combo box.

DeleteNamed(grid, name) validates the name the same way and deletes the file inside the lock if it exists. A name that is not there is not an error: deleting something already gone leaves the state the caller asked for, just as Default ignores missing files.

Here is a concrete example. A grid with LayoutName "Listing" is saved with Save(grid) today and writes LayoutDirectory\Listing.json. Saving again replaces that file, and there is no other place to put a second arrangement. With the new calls, SaveNamed(grid, "Review") writes LayoutDirectory\Named\Listing\Review.json, and SaveNamed(grid, "Entry") writes Entry.json beside it. GetNamedLayouts(grid) returns "Entry", "Review". LoadNamed(grid, "Review", DefaultLayout) applies the review arrangement. Listing.json is untouched by all of this, and Default("Listing") still deletes only Listing.json and Listing.grd.

Here is a second example, for a bad name. SaveNamed(grid, "a/b") throws ArgumentException before any file is touched. LoadNamed(grid, "a/b", DefaultLayout) catches that exception and runs DefaultLayout, just as a corrupt primary file falls back today. GetNamedLayouts on a grid with no named folder returns an empty list and creates no named folder.

The header comment describes the class as saving files "named after the grid's LayoutName". That stays true of the primary layout but no longer covers everything the class does, so I add a sentence about named layouts kept per grid in their own subfolder. The doc comments on Save(grid) and on the obsolete overload stay accurate, and the obsolete overload still captures the same data.

A test should pin down four things. First, SaveNamed followed by LoadNamed on a grid with shuffled columns restores order, visibility, width and caption. Second, GetNamedLayouts lists exactly the saved names, sorted, and is empty for a fresh grid without creating its folder. Third, DeleteNamed removes a name from the list and does not throw when repeated. Fourth, Default(grid.LayoutName) leaves named layouts in place. Save(grid) should also be checked to produce byte-identical JSON before and after the Capture split, and invalid names should throw from SaveNamed and DeleteNamed while LoadNamed falls back to the default delegate.

@@ -4,8 +4,9 @@
  * visibility, position, width, caption, sort indicator, colours and font style. Load reapplies all
  * of these; LoadMini reapplies only visibility, order, caption and sort. When no file exists or
  * loading fails, the caller's default layout delegate runs instead, and Default deletes a key's
- * files so the next load falls back to it. A shared lock keeps this class's file reads and writes
- * one at a time.
+ * files so the next load falls back to it. A grid can also keep any number of layouts saved under
+ * user-chosen names, one file each in a Named subfolder per LayoutName; Default leaves those alone.
+ * A shared lock keeps this class's file reads and writes one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,30 @@
 
             grid.ResumeLayout();
         }
+
+        /// <summary>
+        /// Applies a layout saved under a name with SaveNamed, reapplying everything Load does. A
+        /// missing or unreadable file, or an invalid name, runs the default layout delegate.
+        /// </summary>
+        public static void LoadNamed(BriteBex grid, string name, Action<BriteBex> defaultLayout)
+        {
+            try
+            {
+                var filename = NamedLayoutPath(grid, name);
+                if (File.Exists(filename))
+                {
+                    Load(grid, Load(filename));
+                }
+                else
+                {
+                    defaultLayout(grid);
+                }
+            }
+            catch
+            {
+                defaultLayout(grid);
+            }
+        }
         #endregion
 
         #region Save
@@ -176,6 +201,11 @@
         /// restore visibility as well as order.
         /// </summary>
         public static void Save(BriteBex grid)
+        {
+            Save(Capture(grid), Path.Combine(LayoutDirectory, grid.LayoutName + ".json"));
+        }
+
+        private static LayoutCollection Capture(BriteBex grid)
         {
             var layout = new LayoutCollection();
             foreach (UltraGridColumn column in grid.DisplayLayout.Bands[0].Columns)
@@ -197,7 +227,7 @@
                 layout.Columns.Add(layoutColumn);
             }
 
-            Save(layout, Path.Combine(LayoutDirectory, grid.LayoutName + ".json"));
+            return layout;
         }
 
         /// <summary>
@@ -241,6 +271,65 @@
             if (File.Exists(path + ".json")) File.Delete(path + ".json");
         }
 
+        /// <summary>
+        /// Saves the grid's current columns under the given name, replacing any layout already
+        /// saved with that name for this grid. The grid's own layout file is not touched.
+        /// </summary>
+        public static void SaveNamed(BriteBex grid, string name)
+        {
+            var filename = NamedLayoutPath(grid, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(filename));
+            Save(Capture(grid), filename);
+        }
+
+        /// <summary>
+        /// Deletes the layout saved under the given name for this grid, if there is one.
+        /// </summary>
+        public static void DeleteNamed(BriteBex grid, string name)
+        {
+            var filename = NamedLayoutPath(grid, name);
+            lock (thisLock)
+            {
+                if (File.Exists(filename)) File.Delete(filename);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the layouts saved for this grid, sorted ignoring case. Empty when
+        /// none have been saved.
+        /// </summary>
+        public static List<string> GetNamedLayouts(BriteBex grid)
+        {
+            var names = new List<string>();
+            var folder = NamedLayoutFolder(grid);
+            if (!Directory.Exists(folder)) return names;
+
+            lock (thisLock)
+            {
+                foreach (var file in Directory.GetFiles(folder, "*.json"))
+                {
+                    names.Add(Path.GetFileNameWithoutExtension(file));
+                }
+            }
+
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        private static string NamedLayoutFolder(BriteBex grid)
+        {
+            // Not created here, so listing a grid with no named layouts leaves no empty folders.
+            return Path.Combine(LayoutDirectory, "Named", grid.LayoutName);
+        }
+
+        private static string NamedLayoutPath(BriteBex grid, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Layout name is empty or contains characters not allowed in a file name.", "name");
+
+            return Path.Combine(NamedLayoutFolder(grid), name.Trim() + ".json");
+        }
+
         private static LayoutCollection Load(string filename)
         {
             try
